The INI persistence helpers only know seven control types: TextBox, CheckBox, ComboBox, RichTextBox, RadioButton, Button and ProgressBar. Settings windows also commonly use a Slider, a ListBox, a TabControl, a DatePicker or an Expander. When one of these is passed to SaveIniFromWpf or LoadIniToWpf it is skipped without any sign, and the call still returns true. Callers then have to persist that state by hand or lose it.

Please make these five types round-trip as well. Each should have its own section and follow the same key rule as the existing types. The existing sections and their stored values must stay as they are.

Sliders and dates should be written so that a file saved under one regional setting still loads correctly under another.

Both methods loop over the controls they are given and test each one against a fixed set of types. SaveIniFromWpf uses a series of independent `if` tests. The last of them, `if (control is Button)`, has an `else if (control is ProgressBar)` hanging off it. LoadIniToWpf uses one long `else if` chain.

A control that matches none of these tests falls through both loops untouched. Neither method reports anything, and the `return true` at the end runs regardless. So a caller who passes a `Slider` named volumeSlider has every reason to believe its position is saved. In fact no entry is ever written for it.

The five missing types are all plain WPF controls from `System.Windows.Controls`, which the file already imports. `Slider` derives from `RangeBase`, like `ProgressBar`. `ListBox` and `TabControl` are selectors, like `ComboBox`. `DatePicker` and `Expander` derive directly or indirectly from `Control`. None of them derives from any type the file already tests. That means each can be given its own branch without colliding with an existing one.

I keep the existing scheme: one section per type and a key made from the lowercased control name with the type word stripped. The new sections continue the lettering, so H is ListBox, I is TabControl, J is Slider, K is DatePicker and L is Expander. Sections A to G and their value formats stay exactly as they are, so every file written today still loads the same way.

For ListBox and TabControl I store `SelectedIndex`, as ComboBox does. On load the same upper bound applies, `data <= Items.Count - 1`, so a list that has become shorter keeps its selection. I add a lower bound too. The index must be at least -1 for a ListBox, because setting `SelectedIndex` below -1 is rejected by WPF, and a hand-edited -5 should be ignored rather than throw. For a TabControl I require at least 0. A stored -1 would close every tab, and that is almost never what a window wants on startup.

For a multi-select ListBox, `SelectedIndex` is only the index of the first item in the current selection. I note that limitation in a comment rather than invent a list format. A `ListView` derives from `ListBox`, so it is routed to section H too. A name like filesListView keeps its full lowercased name, fileslistview, as the key because the name does not contain "listbox". That is harmless, since save and load derive the key the same way.

For the Slider I could copy the ProgressBar branch, which writes `data+""` and reads back with a culture-dependent `double.TryParse`. That couples the file to the current culture. A value of 0.75 written under a German culture becomes "0,75". Read back under an English culture, "0,75" probably parses as 75, since the comma is taken as a group separator. On a Slider that distortion lands on a user setting. Section J is new and no data depends on its format, so I write it with `ToString("R", CultureInfo.InvariantCulture)` and parse it with `NumberStyles.Float` and the invariant culture. I leave ProgressBar alone, because changing how section G is written would change data that already exists.

The Slider also differs from ProgressBar in what happens when the entry is missing. LoadIniToWpf currently sets a ProgressBar to 0 whenever parsing fails. For a Slider that would reset every unsaved setting to 0, so the Slider is only assigned when parsing succeeds. I also reject NaN and infinity. The invariant culture parses the text "NaN", and `RangeBase` refuses such a value with an exception. Values outside Minimum and Maximum need no check of mine, because the slider coerces them itself.

For the DatePicker the date is written as "yyyy-MM-dd" under the invariant culture and read back with `DateTime.TryParseExact` using the same format. The time part is dropped, which matches what a date picker shows.

An empty picker needs care. If I wrote an empty string for a null `SelectedDate`, the load side could not tell "no date chosen" from "never saved". The TextBox branch has that same blind spot, since it treats empty as "keep". I write the word none instead, and on load none sets `SelectedDate` to null, much as a stored -1 clears a ComboBox. A date that parses but falls in the picker's `BlackoutDates` is skipped. Assigning it would probably be rejected by the control with an exception.

The Expander stores `IsExpanded` as "1" or "0", mirroring CheckBox and RadioButton. On load only an exact "1" or "0" changes it, so anything else leaves it as it is.

Placement follows the existing shape of each loop. In the save loop, ListBox and TabControl go right after the ComboBox block as independent `if`s. Slider joins the `else if` chain after ProgressBar, which is harmless because a Slider is neither a Button nor a ProgressBar. DatePicker and Expander follow as independent `if`s. The comment above the Button test says only the ProgressBar test hangs off it, so I update it to include the Slider test. In the load loop, the new types slot into the `else if` chain next to their relatives. Because `System.Globalization` is needed for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, I add that using. The header comment's "A through G" becomes "A through L" and mentions the invariant culture. The load summary's list of exceptions to the "missing entry keeps the control" rule gains the none case.

Some concrete examples follow. A `Slider` named volumeSlider at 0.75 writes nothing today. Afterwards it writes key volume in section J with the value 0.75 under any culture, and loading restores 0.75. A `DatePicker` named startDatePicker holding 5 March 2024 is ignored today. Afterwards it writes startdate... no: lowercasing gives startdatepicker, stripping "datepicker" leaves start, and section K gets start=2024-03-05. If the same picker is cleared and saved, it gets start=none, and loading empties it. A `TabControl` named mainTabControl on its third tab gets main=2 in section I. Loading it into a window whose TabControl now has only two tabs leaves the selection alone.

Key collisions between types cannot happen, because each type writes to its own section. A Slider named volume and a TextBox named volumeTextBox both use the key volume, but they live in sections J and A respectively.

Tests should cover a few points. A round trip of each new type restores its value. A Slider saved under one culture loads correctly under another. A missing Slider key leaves the value unchanged rather than zeroing it. "none" clears a DatePicker while an unparsable date leaves it alone. An out-of-range or below -1 index is ignored for ListBox, and -1 is ignored for TabControl. Loading an INI written before this change still gives identical results for the seven existing types.

@@ -1,15 +1,17 @@
 /*
  * Persists WPF control state to an INI file and restores it. A single static IniFile is shared by
  * SaveIniFromWpf and LoadIniToWpf. It is created once by initIni, and until then both methods
- * return false. Each control type gets its own section, A through G, and its key is the lowercased
+ * return false. Each control type gets its own section, A through L, and its key is the lowercased
  * control name with the type word removed, so one name maps to the same key on save and on load.
  * Text values store line breaks, and for TextBox also spaces, as bracketed markers that the load
- * path turns back into the real characters.
+ * path turns back into the real characters. Slider values and DatePicker dates are written with the
+ * invariant culture, so they load the same under any regional setting.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.IO;
+using System.Globalization;
 using System.Windows;
 
 namespace Danmu
@@ -75,6 +77,21 @@
                     int data = ((ComboBox)control).SelectedIndex;
                     IniFile.WriteString(section, control.Name.ToLower().Replace("combobox", ""), data.ToString());
                 }
+                if (control is ListBox)
+                {
+                    string section = "H";
+                    // Like ComboBox, the raw SelectedIndex is stored, -1 when nothing is selected;
+                    // in a multi-select list it is only the first item of the current selection.
+                    int data = ((ListBox)control).SelectedIndex;
+                    IniFile.WriteString(section, control.Name.ToLower().Replace("listbox", ""), data.ToString());
+                }
+                if (control is TabControl)
+                {
+                    string section = "I";
+                    // The index of the open tab, -1 when no tab is selected.
+                    int data = ((TabControl)control).SelectedIndex;
+                    IniFile.WriteString(section, control.Name.ToLower().Replace("tabcontrol", ""), data.ToString());
+                }
                 if (control is RichTextBox)
                 {
                     string section = "D";
@@ -90,8 +107,8 @@
                     string data = ((RadioButton)control).IsChecked == true ? "1" : "0";
                     IniFile.WriteString(section, control.Name.ToLower().Replace("radiobutton", ""), data);
                 }
-                // This is an if rather than an else if, and the ProgressBar test below hangs off
-                // it, so only a control that is not a Button reaches that test.
+                // This is an if rather than an else if, and the ProgressBar and Slider tests below
+                // hang off it, so only a control that is not a Button reaches those tests.
                 if (control is Button)
                 {
                     string section = "F";
@@ -108,6 +125,29 @@
                     // parses it with double.TryParse under the same culture.
                     IniFile.WriteString(section, control.Name.ToLower().Replace("progressbar", ""), data+"");
                 }
+                else if (control is Slider)
+                {
+                    string section = "J";
+                    // Unlike ProgressBar, the value is written with the invariant culture in
+                    // round-trip form, so the file stays readable when the system culture changes.
+                    double data = ((Slider)control).Value;
+                    IniFile.WriteString(section, control.Name.ToLower().Replace("slider", ""), data.ToString("R", CultureInfo.InvariantCulture));
+                }
+                if (control is DatePicker)
+                {
+                    string section = "K";
+                    // The date is written as yyyy-MM-dd with the invariant culture; no selected
+                    // date is written as none so that an empty picker can be restored too.
+                    DateTime? date = ((DatePicker)control).SelectedDate;
+                    string data = date.HasValue ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "none";
+                    IniFile.WriteString(section, control.Name.ToLower().Replace("datepicker", ""), data);
+                }
+                if (control is Expander)
+                {
+                    string section = "L";
+                    string data = ((Expander)control).IsExpanded ? "1" : "0";
+                    IniFile.WriteString(section, control.Name.ToLower().Replace("expander", ""), data);
+                }
             }
             return true;
         }
@@ -115,8 +155,8 @@
 
         /// <summary>
         /// Reverses SaveIniFromWpf using the same sections and key rules; a missing or empty entry
-        /// leaves a control as it is, except for ProgressBar. Returns false only when initIni has
-        /// not run or controls is null.
+        /// leaves a control as it is, except for ProgressBar, and a DatePicker entry of none clears
+        /// the date. Returns false only when initIni has not run or controls is null.
         /// </summary>
         public static bool LoadIniToWpf(params Control[] controls)
         {
@@ -174,6 +214,29 @@
                         ((ComboBox)control).SelectedIndex = data;
                     }
                 }
+                else if (control is ListBox)
+                {
+                    string section = "H";
+                    int data = -1;
+                    string temp = IniFile.ReadString(section, control.Name.ToLower().Replace("listbox", ""), "");
+                    // Same rule as ComboBox, plus a lower bound: the index must fit the current
+                    // items, a stored -1 clears the selection and anything below -1 is ignored.
+                    if (int.TryParse(temp, out data) && data >= -1 && data <= ((ListBox)control).Items.Count - 1)
+                    {
+                        ((ListBox)control).SelectedIndex = data;
+                    }
+                }
+                else if (control is TabControl)
+                {
+                    string section = "I";
+                    int data = -1;
+                    string temp = IniFile.ReadString(section, control.Name.ToLower().Replace("tabcontrol", ""), "");
+                    // A stored -1 is ignored here, so a tab control is never left without an open tab.
+                    if (int.TryParse(temp, out data) && data >= 0 && data <= ((TabControl)control).Items.Count - 1)
+                    {
+                        ((TabControl)control).SelectedIndex = data;
+                    }
+                }
                 else if (control is RichTextBox)
                 {
                     string section = "D";
@@ -230,6 +293,49 @@
                     double.TryParse(IniFile.ReadString(section, control.Name.Trim().ToLower().Replace("progressbar", ""), ""),out data);                   
                     ((ProgressBar)control).Value = data;
                 }
+                else if (control is Slider)
+                {
+                    string section = "J";
+                    double data = 0;
+                    // Parsed with the invariant culture used on save; a missing or unparsable value
+                    // keeps the slider where it is instead of moving it to 0, and NaN or infinity,
+                    // which the slider would refuse, is ignored.
+                    if (double.TryParse(IniFile.ReadString(section, control.Name.ToLower().Replace("slider", ""), ""), NumberStyles.Float, CultureInfo.InvariantCulture, out data)
+                        && !double.IsNaN(data) && !double.IsInfinity(data))
+                    {
+                        ((Slider)control).Value = data;
+                    }
+                }
+                else if (control is DatePicker)
+                {
+                    string section = "K";
+                    string data = IniFile.ReadString(section, control.Name.ToLower().Replace("datepicker", ""), "");
+                    DateTime date;
+                    // none clears the date; a date that does not parse, or that the picker has
+                    // blacked out, leaves the current selection untouched.
+                    if (data == "none")
+                    {
+                        ((DatePicker)control).SelectedDate = null;
+                    }
+                    else if (DateTime.TryParseExact(data, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                        && !((DatePicker)control).BlackoutDates.Contains(date))
+                    {
+                        ((DatePicker)control).SelectedDate = date;
+                    }
+                }
+                else if (control is Expander)
+                {
+                    string section = "L";
+                    string data = IniFile.ReadString(section, control.Name.ToLower().Replace("expander", ""), "");
+                    if (data == "1")
+                    {
+                        ((Expander)control).IsExpanded = true;
+                    }
+                    if (data == "0")
+                    {
+                        ((Expander)control).IsExpanded = false;
+                    }
+                }
             }
 
             return true;
